When a selected model has no default value provider, setting a default value on it does nothing and leaves no sign: the edit vanishes, and reads of the same model come back as null without explanation. Anyone investigating a default that will not stick has to attach a debugger. We want diagnostics here. An ignored write should be reported without special setup. Routine detail (how many models are observed or skipped, default writes, resets of the current value, reads without a provider) should be available on request. Property values must not appear in the output, and editing behaviour must stay the same.

This data model goes through each model's default value provider for everything, and a missing provider is treated as normal at every step. The constructor passes over such a model, the setter does nothing when the provider is null, and the getter falls through to `return null`. Each choice is reasonable alone, but none of them leaves a trace. A user who types a new default for a model without a provider sees the edit disappear, and nothing in the program records that it was dropped.

The null read is the harder one to interpret. A provider may hold null as its real default, and a model without a provider also reads as null, so whoever is looking at the editor cannot tell the two apart. I don't want to change the returned value, because the editor probably relies on null meaning there is nothing to show. The distinction belongs in diagnostics.

I am using a `TraceSource` from the standard library, not plain `Debug` or `Trace` calls. It gives this class its own named source and severity levels, so the output can be filtered without searching through everything else the process writes. The source name comes from `typeof(PropertySymbolDataItemModel).FullName`, so it follows the class if it is renamed. Each kind of event gets a small constant id, which lets a listener or a test match on the id and not on message wording.

Levels matter because editors build and query these models often. An ignored write is the one case where user input is lost, so it is a warning, and the source starts at `SourceLevels.Warning` so that it shows without setup. Registration is `Information` when some model was skipped and `Verbose` when every model had a provider. Successful writes, resets and reads without a provider are `Verbose`. A mixed selection therefore stays quiet until someone actually sets a value on it.

In the constructor I count inside the existing loop and do not run a second query over `models`. The creators pass a lazy `OfType<UIModel>()` sequence, so another pass would ask every model for its provider again, and the totals could in principle disagree with what was registered. Suppose three models are selected and two have providers. Today two registrations happen and the third model is passed over silently. Afterwards the same two registrations happen, and an `Information` event says 2 providers registered and 1 model skipped, along with whether the current value will be cleared.

In the setter, the order of the two steps is what I most want to expose. The default is written first, and then `ResetToDefault` runs if `_clearCurrentValue` is set. If the reset throws, the new default is already in place while the current value may still be the old one. I trace after each step completes, so at `Verbose` a write event with no reset event following it points straight at the reset. I considered catching, logging and rethrowing, but two ordered events say the same thing without touching the exception path.

For a concrete write, take the string "abc" set on a model without a provider. Under the present lines nothing happens and the method returns. Under the new lines nothing is written either, but a warning names the property, the model's type and `System.String` as the value's type. With a provider and `_clearCurrentValue` true, the assignment and the reset run exactly as before, with one verbose event after each.

I log the type of the value and never its content. These defaults can be text or paths typed by users, which should not end up in a trace file, and calling `ToString` on an arbitrary value could be slow or throw. The type is usually enough to spot a mismatch. `DescribeType` returns "null" for a null reference, so tracing a null value cannot itself fail. The property symbol is passed as a format argument; its text form is probably its name, but that should be checked, since a bare type name would make the messages less useful.

There is one ordering subtlety. `_tracedProperty` is assigned in the constructor body, after the base constructor has run. If the base were to read a value during its own construction, a trace from that read would carry a null property, which formats as empty text and does no harm. `TraceEvent` is also conditional on the TRACE symbol, which standard build configurations define; without it the calls drop out and behaviour is what it is now. The hyperlink variant calls the base setter, so its writes are covered too.

A test should attach a listener and check that setting a value on a model without a provider produces exactly one warning with the ignored-write id, and that the message contains the value's type and not its content. A second test, with the source at `Verbose` and the clearing variant, should pin the write event before the reset event. A third should confirm that a read without a provider still returns null and produces nothing at the default level.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
@@ -14,6 +15,17 @@
     /// </summary>
     public class PropertySymbolDataItemModel : UIModelPropertySymbolDataModel
     {
+        private const int RegistrationEventId = 1;
+        private const int DefaultWrittenEventId = 2;
+        private const int CurrentValueResetEventId = 3;
+        private const int WriteIgnoredEventId = 4;
+        private const int ReadWithoutProviderEventId = 5;
+
+        // Ignored writes are reported by default; the routine events need a more detailed level.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(PropertySymbolDataItemModel).FullName, SourceLevels.Warning);
+
+        private readonly PropertySymbol _tracedProperty;
         private readonly bool _clearCurrentValue;
         private static readonly PropertySymbolDataItemModelCreator _creator = new PropertySymbolDataItemModelCreator();
 
@@ -55,15 +67,35 @@
             // outside this data model.
             AddObservedProperty("DefaultElementValue");
             AddObservedProperty("DefaultValue");
+            _tracedProperty = property;
+            int registeredCount = 0;
+            int skippedCount = 0;
+
             // Each provider reports its default value changes back to this data model. Models
-            // without a provider are skipped.
+            // without a provider are skipped, and counted for the trace below.
             foreach (IDefaultValueProvider provider in models.Select(m => m.GetDefaultValueProvider()))
             {
                 if (provider != null)
+                {
                     provider.RegisterForDefaultValueChanges(this);
+                    registeredCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                }
             }
 
             _clearCurrentValue = clearCurrentValue;
+
+            _traceSource.TraceEvent(
+                skippedCount > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                RegistrationEventId,
+                "Observing defaults of '{0}': {1} provider(s) registered, {2} model(s) skipped, clear current value: {3}.",
+                _tracedProperty,
+                registeredCount,
+                skippedCount,
+                _clearCurrentValue);
         }
 
         /// <summary>
@@ -77,13 +109,36 @@
             if (provider != null)
             {
                 // The default is written before any reset, so ResetToDefault sets the current
-                // value to the new default.
+                // value to the new default. Each step is traced once it has completed.
                 provider.DefaultValue = value;
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    DefaultWrittenEventId,
+                    "Wrote default of '{0}' on {1}, value type {2}.",
+                    _tracedProperty,
+                    DescribeType(model),
+                    DescribeType(value));
 
                 if (_clearCurrentValue)
                 {
                     provider.ResetToDefault();
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        CurrentValueResetEventId,
+                        "Reset current value of '{0}' on {1} to its default.",
+                        _tracedProperty,
+                        DescribeType(model));
                 }
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    WriteIgnoredEventId,
+                    "Ignored default of '{0}' on {1}, value type {2}: the model has no default value provider.",
+                    _tracedProperty,
+                    DescribeType(model),
+                    DescribeType(value));
             }
         }
 
@@ -101,7 +156,19 @@
                 return provider.DefaultValue;
             }
 
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ReadWithoutProviderEventId,
+                "Read default of '{0}' on {1} as null: the model has no default value provider.",
+                _tracedProperty,
+                DescribeType(model));
             return null;
+        }
+
+        // Traces name types only, so that values entered by the user stay out of the output.
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
     }
 }
